Every execution of the Invoke OnTicketEdited Ruleset component builds a brand new web service proxy, uses it for one call and throws it away. Tickets are edited constantly, so this setup work is repeated on a busy path although nothing about it differs between runs that have no security token. Such runs should stop paying for proxy creation each time. Each run must still use its own resolved URL and timeout, overlapping runs must never share a proxy, a failed call must not affect later runs, and runs with a security token should behave exactly as today.

Run currently asks ProxyFactory.GetProxy for an IncidentManagement proxy on every execution, assigns Url and Timeout to it, calls InvokeOnTicketEditedRuleset with the session id and then lets the proxy go. The call to the service is the real work and has to happen each time. Building the object that carries the call does not, and it is the only substantial step around the call that this component controls.

The cause is that the proxy is treated as belonging to one run, although very little in it does. GetProxy receives two things: the type, which is always IncidentManagement, and the security provider, which is null whenever no token is filled in. For tokenless runs both inputs are therefore identical every time. The values that do vary, URL and timeout, are written onto the proxy afterwards, so a proxy that has already served one run can be pointed at the next run's values just as easily as a fresh one.

I want to keep finished proxies and hand them out again, but only one run at a time. A single shared proxy would be the shortest solution and it would be wrong: two overlapping runs would both assign Url and Timeout to the same object, and one could send its session id to the other's address. So a run takes a proxy out of a small stack of idle ones, owns it for the length of the call, and puts it back afterwards. While it is out, no other run can reach it. The lock covers only the pop or the push, never the service call, so runs do not queue behind one another.

The stack is static rather than one per component. Nothing passed to GetProxy for a tokenless run depends on the component instance, so a proxy built by one instance serves another equally well. It also means the gain does not depend on how long the engine keeps a component instance alive, which I would otherwise have to rely on. Two components configured with different URLs can pass the same proxy between them safely, because the URL is assigned before each call.

Runs with a security token stay outside all of this. I could keep proxies per token, but then I would have to decide when two tokens are equal and whether a token can change after a proxy was built from it, and nothing here answers either question. Building a new proxy for them keeps their behaviour as it is now. The test is on the resolved value and not on whether the field is filled in: a token variable that resolves to null gives GetProxy the same null as an unset one, so it belongs with the tokenless runs.

Failure needs a clear rule. If assigning the URL throws, or the service call does, control goes to the catch block and the proxy is simply not returned. It may be in a perfectly good state, but I have no way to tell, and the cost of dropping it is one extra construction later. Returning it in a finally block would save that construction at the price of handing a doubtful object to an unrelated run, which is a poor trade.

Giving the proxy back happens after the ruleset has already run on the server, so that step must not turn a success into an exception. The stack is created with its full capacity, and the push is skipped once it holds that many, so it never has to grow. The limit is eight. That is a judgement and not a measurement: enough for a moderate amount of overlap, while a burst cannot leave a large pile of unused objects behind for the life of the process.

As an example, take two tokenless runs one after the other, the first with the default timeout of 10000 and the second with a variable that resolves to 3000. Under the present lines GetProxy is called twice, and the proxies carry 10000 and 3000. Under the new lines the first run finds the stack empty, builds a proxy, calls with 10000 and returns it. The second pops that same object, overwrites the timeout with 3000 along with the URL, and calls. GetProxy has run once and each call has used its own settings.

With ten tokenless runs overlapping from an empty stack, both versions build ten proxies, since each run needs its own. The difference comes afterwards: if all succeed, eight proxies are kept and two are dropped, so the next eight overlapping runs build none.

One assumption should be checked before this is relied on. The proxy is probably an ordinary web service client whose only per-call settings are the ones assigned here. If ProxyFactory attaches something that accumulates between calls, such as a cookie container, or picks up ambient user details when the provider is null, reuse would carry that over. I expect neither, but it is worth a look in the factory.

Some comments have to follow the behaviour. The header says that Run builds a proxy through ProxyFactory, which is no longer true of every run, and the remark in ReadFromStream about a stream without the token key says that Run then creates one. Both should speak of using a proxy instead. The stream keys and the stored values have nothing to do with idle proxies and need no change.

A test should pin the properties that reuse could break. Two successive tokenless runs with different URLs and timeouts should each reach the service with their own values. Two overlapping runs should hold different proxies. A run after a failed one should not receive the proxy that failed. A run with a token should never draw from the idle stack nor leave its proxy there. Because the stack is static, such tests have to allow for proxies left over from earlier ones.

@@ -2,11 +2,14 @@
  * Triggers the OnTicketEdited ruleset for one incident session by calling the Incident Management
  * web service. The four settings (service URL, optional security token, timeout and incident
  * session id) are stored as variable-or-value fields, persisted by WriteToStream and
- * ReadFromStream, and resolved against the current data only when Run executes. Run builds a proxy
- * through ProxyFactory, points it at the resolved URL and timeout, then invokes the ruleset with
- * the session id; a failure is logged when error logging is on and rethrown to the caller.
+ * ReadFromStream, and resolved against the current data only when Run executes. Run takes a proxy
+ * that an earlier successful run left idle, or builds one through ProxyFactory when there is none
+ * or a security token applies. It points the proxy at the resolved URL and timeout, then invokes
+ * the ruleset with the session id; a failure is logged when error logging is on and rethrown to
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LogicBase.Components.Default.Security;
 using LogicBase.Core;
@@ -35,6 +38,14 @@
         /// </summary>
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000); // 10 seconds
         private VariableOrValueDataType _incidentSessionId = new VariableOrValueDataType(typeof(string));
+
+        // Upper limit on the proxies kept between runs; a burst of parallel runs may build more, but
+        // the surplus is dropped when those runs finish.
+        private const int MaxIdleProxies = 8;
+
+        // Proxies built without a security provider that no run is using at the moment. They do not
+        // depend on the component's settings, so all instances share them. Lock before access.
+        private static readonly Stack<IncidentManagement> _idleProxies = new Stack<IncidentManagement>(MaxIdleProxies);
         
         [Category("Connection")]
         [VariableType(typeof(string), false, false)]
@@ -111,11 +122,45 @@
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));            
             IncidentSessionId = (VariableOrValueDataType)stream.GetValue("IncidentSessionId", typeof(VariableOrValueDataType));
             // Only the security token is read conditionally, so a stream written without that key
-            // keeps the empty default token and Run then creates the proxy with no security
-            // provider.
+            // keeps the empty default token and Run then uses a proxy that has no security provider.
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
         }
 
+        /// <summary>
+        /// Returns a proxy that belongs to the calling run alone until it is given back. Without a
+        /// security token an idle proxy is preferred; with a token a new one is always built.
+        /// </summary>
+        private static IncidentManagement TakeProxy(ProxySecurityToken securityToken)
+        {
+            if (securityToken == null)
+            {
+                lock (_idleProxies)
+                {
+                    if (_idleProxies.Count > 0)
+                    {
+                        return _idleProxies.Pop();
+                    }
+                }
+            }
+
+            return (IncidentManagement)ProxyFactory.GetProxy(typeof(IncidentManagement), (IProxySecurityProvider)securityToken);
+        }
+
+        /// <summary>
+        /// Keeps a proxy that was built without a security provider for a later run, unless enough
+        /// are idle already.
+        /// </summary>
+        private static void ReturnProxy(IncidentManagement proxy)
+        {
+            lock (_idleProxies)
+            {
+                if (_idleProxies.Count < MaxIdleProxies)
+                {
+                    _idleProxies.Push(proxy);
+                }
+            }
+        }
+
         public override void Run(LogicBase.Core.Data.IData data)
         {
             try
@@ -126,22 +171,28 @@
 
                 var _timeout = (int)Timeout.GetValue(data);
 
-                // Create dynamic proxy for the Incident Management Web Service
+                // Resolve the token first, it decides whether an idle proxy may be used
                 ProxySecurityToken _securityTokenValue = null;
                 // An unset token leaves the value null, and that null is what ProxyFactory
-                // receives as the security provider.
+                // receives as the security provider if a new proxy has to be built.
                 if (_securityToken.IsFilledIn())
                 {
                     _securityTokenValue = (ProxySecurityToken)_securityToken.GetValue(data);
 
                 }
 
-                // URL and timeout are assigned after the proxy is created and before the call, so
-                // each run uses the values resolved from its own data.
-                var imService = (IncidentManagement)ProxyFactory.GetProxy(typeof(IncidentManagement), (IProxySecurityProvider)_securityTokenValue);
+                // URL and timeout are assigned before every call, on new and reused proxies alike,
+                // so each run uses the values resolved from its own data.
+                var imService = TakeProxy(_securityTokenValue);
                 imService.Url = _urlValue;
                 imService.Timeout = _timeout;
                 imService.InvokeOnTicketEditedRuleset(incidentSessionId);
+
+                // Reached only after a successful call, so the proxy of a failed run is not reused.
+                if (_securityTokenValue == null)
+                {
+                    ReturnProxy(imService);
+                }
             }
             catch (Exception ex)
             {
